In texture mode, SAUICameraWidget renders a scene without a playing animation once and then keeps showing that picture. If the render camera's field of view, clip planes or position changes afterwards, if the placed object is moved, or if the widget is resized, tinted or faded, the old image stays on screen, stretched or wrongly coloured. The only remedy today is forcing a render every frame. The picture should follow these changes by itself, while a scene in which nothing changes still costs no further renders. Viewport mode and the existing public members should keep working as they do.

In texture mode LateUpdate decides each frame whether the picture has to be drawn again. Today it has four reasons: needsRender is set, ContinuousRenderToTextureOverride is on, an Animator is enabled, or an Animation is enabled and playing. After a render needsRender goes back to false, so a model with no animation gets one picture and keeps it until Setup or a mode change.

That is too narrow for what the picture depends on. It is drawn through content.renderCamera, so the field of view, the clip planes and the camera's pose all shape it. It also depends on where the object stands and, for materials with a colour property, on the widget's colour and final alpha, which DoRender writes just before rendering. None of these is consulted when deciding whether to render again.

The need is a practical one. RenderCamera is public, and both BuildingCloseUpView and ShuttleTrackerView assign its fieldOfView, while ActionPromptOverlay and WorkshopPrompt turn TextureRenderMode on. I do not know that any one screen does both, but nothing in the widget's interface warns against it, and the result would be a zoom that silently does nothing.

Take a static model rendered at a field of view of 60, after which a caller sets 30. Under the present condition needsRender is false, the override is off and both component arrays are empty, so the whole test is false and the screen keeps the picture taken at 60. With the new check the recorded view holds 60, the current one holds 30, Matches returns false, and the scene is rendered in that same LateUpdate. On the next frame both hold 30 and nothing is drawn.

Size has a related flaw. EnsureRenderTexture already knows how to replace a texture that no longer fits, but apart from a switch into texture mode it is only called inside the branch that has already decided to render. A static widget that grows from 200 by 100 to 300 by 150 at scale 1 therefore keeps its 200 by 100 texture, stretched over the larger area. I call EnsureRenderTexture before the decision and have it set needsRender whenever it takes a new texture, so the same frame gets a 300 by 150 texture and a fresh picture in it. A later change of TEXTURE_SCALE is picked up by the same path.

The simplest alternative would be to turn ContinuousRenderToTextureOverride on wherever something might move. That gives up the reason for having a condition at all, since every static prompt would then pay for a camera render per frame. Another would be a public call that marks the picture stale, but each caller that touches RenderCamera would have to remember it, and the existing ones do not. Comparing a small record of the inputs costs little beside a render and needs nothing from callers.

The record is a private struct, RenderedView, holding the three camera numbers, the culling mask, the camera's matrix, the object's matrix and the tint. Comparing matrices rather than positions covers movement, rotation and scale at once, including movement inherited from a parent. Unity's equality on matrices and colours has a small tolerance, which suits me: the comparison is always against the view last recorded, so a slow drift adds up until it passes the tolerance and is then drawn.

For the object's matrix I remember the transform handed to Setup, because a caller may well spin the model itself rather than its container. If nothing has been placed, or the placed object has since been destroyed, the container's matrix stands in, and if there is no container either, the identity does. DoRender already allows for a missing container, so the comparison should not be the stricter of the two.

The tint only matters when materialsWithColor has entries. For a model without such materials a changing widget colour does not alter what the camera draws, so I leave the tint at its default there and avoid a run of pointless renders during a fade. Where there are entries, the value compared must be exactly the one written to the materials, so I move that calculation into CalculateMaterialColor and let DoRender use it as well. The materials receive the same colour as before.

Fading is the case where the stale picture hurts most. If a static model is rendered while the widget's final alpha is 0, its materials are given alpha 0 and, with a transparent shader, the texture is empty; when the widget then reaches 1, nothing triggers another render. With the tint compared, each step of the fade redraws and the last one is taken at 1. The child UITexture probably inherits the widget's alpha too, so a half-faded model may look fainter than half. Animated models already behave that way today, because they are redrawn with the current alpha every frame, so static ones become consistent with them.

The order inside LateUpdate matters. The view has to be compared and recorded on every pass, including passes where another reason forces the render; otherwise the record would lag behind and cause a redundant render later. I therefore evaluate it before the condition instead of placing it behind a short-circuiting or. A difference sets needsRender, which is only cleared after SnapshotToRenderTexture returns, so an exception in the render does not lose the request.

If content or its camera is gone, the comparison reports no change. Today a widget that has already drawn its picture does not touch content again while it is static, and I do not want an idle widget to start throwing in that state. A camera moved by another script's LateUpdate after this one is seen a frame later, which is acceptable.

Two things deserve a check. CalculateFinalAlpha is now called every frame for tinted static models, where it used to run only on a render; animated models already do this, so I expect no trouble. Textures are also replaced while a widget is being resized, not just at the next render, so how AutoReleaseUITexture treats the previous texture when Set is called again should be confirmed. Some things stay outside the comparison, such as a light moving in the inner scene or a material changed directly, and the override remains the answer for those.

A test should count renders of the content camera in texture mode. With a static model, several idle frames after the first picture should add none. Changing the field of view, moving the camera, rotating the placed object, and resizing the widget should each add exactly one, followed by idle frames again. A colour change should add one for a model with a colour property and none for a model without it. An enabled Animator should still cause a render every frame, and viewport mode should be unaffected, because the new comparison sits behind the TextureRenderMode test.

@@ -66,6 +66,7 @@
 
     private Animator[] containedAnimators;
     private Animation[] containedAnimations;
+    private Transform containedObject;
 
     protected override void Awake()
     {
@@ -153,7 +154,8 @@
     /// Replaces whatever is in the container. A scale of 0 means unit scale, while 2 gives (2, 2,
     /// 2). Renderer layers are set to the content's layer, and materials with _Color are collected
     /// so DoRender can drive their alpha. The animators and animations found here decide whether
-    /// texture mode keeps re-rendering.
+    /// texture mode keeps re-rendering; the object's transform is remembered so that moving it later
+    /// also refreshes the texture.
     /// </summary>
     public void Setup(GameObject gameObject, float scale)
     {
@@ -189,6 +191,7 @@
             }
         }
 
+        containedObject = gameObject.transform;
         containedAnimators = gameObject.GetComponentsInChildren<Animator>();
         containedAnimations = gameObject.GetComponentsInChildren<Animation>();
 
@@ -260,17 +263,111 @@
 
     private bool needsRender = true;
 
+    /// <summary>
+    /// The inputs, apart from size and animation, that decide what the render texture shows.
+    /// </summary>
+    private struct RenderedView
+    {
+        public float fieldOfView;
+        public float nearClipPlane;
+        public float farClipPlane;
+        public int cullingMask;
+        public Matrix4x4 cameraMatrix;
+        public Matrix4x4 objectMatrix;
+        public Color tint;
+
+        public bool Matches(RenderedView other)
+        {
+            return fieldOfView == other.fieldOfView
+                && nearClipPlane == other.nearClipPlane
+                && farClipPlane == other.farClipPlane
+                && cullingMask == other.cullingMask
+                && cameraMatrix == other.cameraMatrix
+                && objectMatrix == other.objectMatrix
+                && tint == other.tint;
+        }
+    }
+
+    private RenderedView renderedView;
+
+    /// <summary>
+    /// Compares the current view with the last recorded one, records it and returns true if they
+    /// differ. The tint counts only when there are materials that take it.
+    /// </summary>
+    private bool UpdateRenderedView()
+    {
+        if (!content || !content.renderCamera)
+        {
+            return false;
+        }
+
+        var view = new RenderedView();
+
+        view.fieldOfView = content.renderCamera.fieldOfView;
+        view.nearClipPlane = content.renderCamera.nearClipPlane;
+        view.farClipPlane = content.renderCamera.farClipPlane;
+        view.cullingMask = content.renderCamera.cullingMask;
+        view.cameraMatrix = content.renderCamera.transform.localToWorldMatrix;
+
+        if (containedObject)
+        {
+            view.objectMatrix = containedObject.localToWorldMatrix;
+        }
+        else
+        {
+            view.objectMatrix = content.objectContainer ? content.objectContainer.transform.localToWorldMatrix : Matrix4x4.identity;
+        }
+
+        if (materialsWithColor.Count > 0)
+        {
+            view.tint = CalculateMaterialColor();
+        }
+
+        if (view.Matches(renderedView))
+        {
+            return false;
+        }
+
+        renderedView = view;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The widget colour with the final alpha of this frame, as given to the collected materials.
+    /// </summary>
+    private Color CalculateMaterialColor()
+    {
+        Color materialColor = color;
+        materialColor.a = CalculateFinalAlpha(Time.frameCount);
+
+        return materialColor;
+    }
+
+    private bool IsContainedObjectAnimating()
+    {
+        return (containedAnimators != null && Array.Exists(containedAnimators, a => a.enabled))
+            || (containedAnimations != null && Array.Exists(containedAnimations, a => a.enabled && a.isPlaying));
+    }
+
     private void LateUpdate()
     {
         if (TextureRenderMode && uiTexture)
         {
-            // A static scene is rendered once after Setup or a mode change; it keeps rendering
-            // every frame only while forced, while an Animator is enabled or while an Animation is
-            // playing.
-            if (needsRender || ContinuousRenderToTextureOverride || (containedAnimators != null && Array.Exists(containedAnimators, a => a.enabled)) || (containedAnimations != null && Array.Exists(containedAnimations, a => a.enabled && a.isPlaying)))
-            {
-                EnsureRenderTexture();
-
+            // Sets needsRender itself when the widget has outgrown its texture.
+            EnsureRenderTexture();
+
+            // Checked on every pass, so the recorded view never lags behind a forced render.
+            if (UpdateRenderedView())
+            {
+                needsRender = true;
+            }
+
+            // A static scene is rendered once after Setup, a mode change or a change of size or
+            // view; it keeps rendering every frame only while forced, while an Animator is enabled
+            // or while an Animation is playing.
+            if (needsRender || ContinuousRenderToTextureOverride || IsContainedObjectAnimating())
+            {
                 SnapshotToRenderTexture(renderTexture);
 
                 needsRender = false;
@@ -281,7 +378,8 @@
     /// <summary>
     /// Size is the widget size times TEXTURE_SCALE, for example 200 by 100 at scale 1 gives 200 by
     /// 100 with a 16-bit depth buffer. A new texture is taken only when the size changes, and the
-    /// old one goes back to the pool first. It expects uiTexture to exist already.
+    /// old one goes back to the pool first. Taking a new texture also asks for a render. It expects
+    /// uiTexture to exist already.
     /// </summary>
     private void EnsureRenderTexture()
     {
@@ -297,6 +395,9 @@
 
             // create rendertexture
             renderTexture = RenderTexture.GetTemporary(textureWidth, textureHeight, 16);
+
+            // it holds no picture of this scene yet
+            needsRender = true;
 
             // make sure ui texture is sized
             NGUITools.AddMissingComponent<AutoReleaseUITexture>(uiTexture.gameObject).Set(renderTexture);
@@ -413,14 +514,12 @@
 
         if (materialsWithColor.Count > 0)
         {
-            float targetAlpha = CalculateFinalAlpha(Time.frameCount);
+            // Each collected material takes the widget colour with the alpha from the widget's
+            // CalculateFinalAlpha for this frame, so the 3D content fades along with the UI.
+            Color materialColor = CalculateMaterialColor();
 
             foreach (Material m in materialsWithColor)
             {
-                // Each collected material takes the widget colour with the alpha from the widget's
-                // CalculateFinalAlpha for this frame, so the 3D content fades along with the UI.
-                Color materialColor = color;
-                materialColor.a = targetAlpha;
                 m.color = materialColor;
             }
         }
